When the domestic rate table returns a fixed fuel percentage, a caller cannot tell where it came from. It may be the account's discount zone line, the general surcharge table, or a plain 0 because neither had a value. Let callers ask which of the three applies, so that a real 0 can be told from missing fuel data. The percentages themselves must stay the same.

getFixedFuelPercentage looks up the zone line for the current discount zone number and uses its fixed percentage only when that is above 0. Otherwise it falls through to the surcharge table and returns the fuel entry's surcharge amount, or 0 when there is no entry. The caller gets a bare long, so the decision about the source is made inside the method and then lost. That matters most for 0, which can be an amount that is actually configured or a sign that no fuel data exists for the account.

Two cases show it. With a zone line at 0 and a fuel entry whose amount is 0, the method returns 0. With the same zone line and no fuel entry, it also returns 0. After the change the percentage is still 0 in both, but getFixedFuelSource answers FIXED_FUEL_SOURCE_SURCHARGE for the first and FIXED_FUEL_SOURCE_NONE for the second. A zone line at 1200 still gives 1200, now with FIXED_FUEL_SOURCE_ZONE beside it.

I considered returning a special negative number for missing data, but that would change what existing callers receive and could end up in a price. A yes/no question about the zone line would be smaller, yet it would leave the two kinds of 0 mixed together. Three int constants and one query method cover every outcome. They go on this class only; I leave the RateTable interface alone, because any other table type that implements it would probably have to grow the method too.

The risk with a separate query is that its rule drifts away from the one behind the percentage. So the above-0 test moves into getFixedFuelSource, and getFixedFuelPercentage asks it whether the zone line applies. The zone line it then reads comes from the same lookup with the same number, so it is not null when the answer is the zone. The cost is a repeated zone scan, plus a second surcharge lookup on the fallback path, which is probably small for lists of this kind. The order of preference does not move: when the zone line wins, the surcharge table is not touched, so an account with a positive zone percentage still works without one. When the zone line does not win, the new method dereferences surchargeTable, so that table has to be set before either method is called. I keep the cast to Surcharge_Fuel in the query so that both methods accept the same entries.

Tests should pin each source together with its percentage: a positive zone value, a zone value of 0 with a fuel entry, no matching zone line with a fuel entry, and no fuel entry at all. A fuel entry with amount 0 deserves its own case, since that is the ambiguity being removed. One more should confirm that a positive zone value answers without a surcharge table set.

@@ -21,6 +21,15 @@
 		private com.priravik.rate.logging.Logger logger;
 		
 		private const long serialVersionUID = 1;
+		
+		/// <summary>** No fixed fuel percentage is available, so it is reported as 0 ***</summary>
+		public const int FIXED_FUEL_SOURCE_NONE = 0;
+		
+		/// <summary>** Fixed fuel percentage comes from the account's zone line ***</summary>
+		public const int FIXED_FUEL_SOURCE_ZONE = 1;
+		
+		/// <summary>** Fixed fuel percentage comes from the surcharge table ***</summary>
+		public const int FIXED_FUEL_SOURCE_SURCHARGE = 2;
 		
 		/// <summary>*
 		/// Surcharge Table
@@ -158,11 +167,25 @@
 			setDiscountZoneNumber(value.getDiscountZoneNumber());
 			setSurchargeTable(value.getSurchargeTable());
 		}
-		public virtual long getFixedFuelPercentage() {
+		/// <summary>
+		/// Tells where getFixedFuelPercentage takes its value from.
+		/// </summary>
+		/// <returns>one of the FIXED_FUEL_SOURCE constants</returns>
+		public virtual int getFixedFuelSource() {
 			// The zone's fixed percentage is used only when it is above 0. A zone value of 0, or
 			// no matching zone, falls through to the surcharge table.
 			DomesticRateTable_zoneDiscountInfo domesticZone = getDiscountZone(getDiscountZoneNumber());
-			if (domesticZone != null && domesticZone.getFixedFuelPct() > 0) {
+			if (domesticZone != null && domesticZone.getFixedFuelPct() > 0)
+				return FIXED_FUEL_SOURCE_ZONE;
+			Surcharge_Fuel fuelTable = (Surcharge_Fuel) surchargeTable.getSurchargeDetailBySurchargeCode(24);
+			if (fuelTable != null)
+				return FIXED_FUEL_SOURCE_SURCHARGE;
+			return FIXED_FUEL_SOURCE_NONE;
+		}
+		
+		public virtual long getFixedFuelPercentage() {
+			DomesticRateTable_zoneDiscountInfo domesticZone = getDiscountZone(getDiscountZoneNumber());
+			if (getFixedFuelSource() == FIXED_FUEL_SOURCE_ZONE) {
 				return domesticZone.getFixedFuelPct();
 			}
 			else {
@@ -173,7 +196,7 @@
 					return fuelTable.getSurchargeAmount();
 				}
 			}
-			// Reached when the fallback finds no fuel entry.
+			// Reached when the fallback finds no fuel entry, which is FIXED_FUEL_SOURCE_NONE.
 			return 0;
 		}
 
